The tests for the GCSS module's registration are weaker than they read. The report's temp directory is compared with the plain system temp path, which the structural model gets too, and the callback is checked only by type, so a module that ignored the host's values could still pass. The rule that existing registrations stay is also barely exercised for ready-made instances. Make the injected-value checks prove that the host's own directory and callback arrive, and show that the GCSS editor, the three reports, the data manager provider and both selectors survive, whether registered before the module runs or between two calls.

The job of these tests is to show that Registre wires its types to what the host has put in the container, and that it leaves alone what is already there. Both halves have a soft spot. The first compares injected values that are too ordinary to identify, and the second looks at only a few of the things that could be overwritten.

HostContainer registers Path.GetTempPath() under TempDirReport, and the first test then asserts that report.TempDirectory equals Path.GetTempPath(). The same path also goes to the StructuralModel constructor in both tests. On a machine where that call returns /tmp/, the expected value is /tmp/, and it matches whether the report took the named registration, borrowed the model's folder or simply asked the system for its temp path. The comment above the assertion promises the first of those, but the assertion cannot separate it from the other two.

The cure is a directory that nobody else would come up with. I want one static field holding a subfolder of the temp path, used both for the registration and for the expected value. With /tmp/ as the temp path, the registration and the expectation become /tmp/Part074GcssReports/, while the model keeps /tmp/. A module that fell back to the system path would then hand over /tmp/ and fail. The two roles of the path no longer overlap, which is all the assertion needs.

I keep a trailing separator on the new value. The string used today normally ends in one, and a report constructor could conceivably normalise its argument; matching the present shape avoids bringing in a second question. The folder is never created. I expect the report constructor just to store the string, since the test only reads it back, but that still has to be checked when the tests run. If the constructor does insist on an existing folder, creating it in HostContainer would be the answer, not going back to the shared path.

The callback has the same weakness in another form. HostContainer makes its own HostCallback and does not hand it to the caller directly, so the test just says Assert.IsType<HostCallback>(report.Callback). That does prove the type, because HostCallback is private to the tests, but any second HostCallback would satisfy it as well. If HostContainer takes the callback as a parameter, the test can hold the object and use Assert.Same, which covers the type check and says more. An identity check already guards the units provider in the second test, so this follows the existing style.

An alternative is to leave the signature as it is and resolve IWsCallback from the container to get the expected object. I prefer the parameter: it matches how the model is passed, and the expected value then does not depend on a second resolve. The helper is private and static, so only the calls inside this class have to follow, and the second test just passes a fresh HostCallback.

For the rule that registrations stay, the second test registers EarlierEditor for IGeomItemsEditor before the module runs, supplies a units provider instance, and expects a DetailedReport under GcssBrief. Those are good cases, but the GCSS editor, the detailed and result reports, the data manager provider and the two selectors could each be overwritten without any of these assertions noticing. If the module checks each registration separately, as is probable, one forgotten check would slip through.

To cover them I need objects that can be told apart from whatever Registre would build. Writing empty stand-ins like EarlierEditor would mean knowing every member of those interfaces, and it would tie the test to them. It is simpler to prepare a second container, run the module on it and take its resolved objects. They are real implementations of the right interfaces, and they cannot be the same references the container under test would create for itself, unless the module shared state between containers. Type checks would be useless here, since both sides have the same types, so every assertion has to be Assert.Same.

The moment of registration matters too. An instance put in before the first call tests that the module respects an earlier one; an instance put in between two calls tests that a repeated call does not restore the default. I make this a theory over one boolean. With false, the instances go into a container the module has not touched; with true, Registre has already run once, so the instances replace its own registrations first. In both cases Registre runs afterwards and each resolve must return the supplied object. For example, if a second call put the default GcssResult back, the true case would return a newly built report, and the reference comparison would fail.

The reports have names, and I register them with the name first and the instance second, the same form HostContainer uses for TempDirReport. The locals have the interface types that Resolve returns, so the registrations land on the interfaces and not on the concrete classes. I leave IGcssDataManager and ICrossSectionSolver out of this test. The first is tied to its own container and the second is probably found through an assembly name, so moving either between containers deserves a separate look.

The assertions that get replaced become stricter, and no other check is dropped. The header comment speaks of one test and "the other", which stops being true with a third, so it needs new wording that also mentions instances. If the new theory fails for one of the seven services, that points to a registration the module does not protect, and the remedy then belongs in the module, not in a looser assertion.

@@ -2,9 +2,9 @@
  * Checks GcssServiceModule.Registre against a WsServiceContainer prepared the way the host
  * prepares it. HostContainer registers the callback, the report temp directory under the name
  * TempDirReport, and the structural model, all of which the module's types take as constructor
- * arguments. One test resolves every registration and checks the injected values. The other shows
- * that Registre keeps registrations already present, whether they were made before the module ran
- * or between two of its calls.
+ * arguments. One test resolves every registration and checks that the injected values are the
+ * host's own. The others show that Registre keeps registrations already present, types as well as
+ * instances, whether they were made before the module ran or between two of its calls.
  */
 using System.IO;
 using CI.Services.Common;
@@ -23,6 +23,14 @@
 public class Part074GcssModelerTests
 {
     /// <summary>
+    /// The directory registered as TempDirReport. It differs from the path given to the structural
+    /// model and from the system temp path, so a report can only get it from the registration. It
+    /// ends in a separator, as Path.GetTempPath() does, and is never created.
+    /// </summary>
+    private static readonly string ReportDirectory =
+        Path.Combine(Path.GetTempPath(), "Part074GcssReports") + Path.DirectorySeparatorChar;
+
+    /// <summary>
     /// These are empty implementations; the tests only check which type or instance comes back.
     /// </summary>
     private sealed class HostCallback : IWsCallback
@@ -34,11 +42,11 @@
     }
 
     /// <summary>The container as the WS service host prepares it for its modules.</summary>
-    private static WsServiceContainer HostContainer(IStructuralModel model)
+    private static WsServiceContainer HostContainer(IStructuralModel model, IWsCallback callback)
     {
         var container = new WsServiceContainer();
-        container.Container.RegisterInstance<IWsCallback>(new HostCallback());
-        container.Container.RegisterInstance("TempDirReport", Path.GetTempPath());
+        container.Container.RegisterInstance<IWsCallback>(callback);
+        container.Container.RegisterInstance("TempDirReport", ReportDirectory);
         container.Container.RegisterInstance(model);
         return container;
     }
@@ -47,7 +55,8 @@
     public void Registre_registers_the_editors_reports_data_manager_selectors_and_solver_and_they_resolve()
     {
         var model = new StructuralModel(Path.GetTempPath());
-        WsServiceContainer container = HostContainer(model);
+        var callback = new HostCallback();
+        WsServiceContainer container = HostContainer(model, callback);
 
         new GcssServiceModule().Registre(container);
 
@@ -58,8 +67,8 @@
         var report = Assert.IsType<ResultReport>(container.Resolve<IWsReport>("GcssResult"));
         // The result report receives the path registered as TempDirReport, the host callback and a
         // units provider supplied by the module.
-        Assert.Equal(Path.GetTempPath(), report.TempDirectory);
-        Assert.IsType<HostCallback>(report.Callback);
+        Assert.Equal(ReportDirectory, report.TempDirectory);
+        Assert.Same(callback, report.Callback);
         Assert.IsType<UnitsProvider>(report.UnitsProvider);
         Assert.IsType<GcssDataManagerProvider>(container.Resolve<IGcssDataManagerProvider>());
         Assert.IsType<GcssDxfSelector>(container.Resolve<IGcssDxfSelector>());
@@ -76,7 +85,7 @@
     [Fact]
     public void Registrations_of_an_earlier_module_and_of_an_earlier_call_stay()
     {
-        WsServiceContainer container = HostContainer(new StructuralModel(Path.GetTempPath()));
+        WsServiceContainer container = HostContainer(new StructuralModel(Path.GetTempPath()), new HostCallback());
         // This is registered before the module runs, and Registre must not replace it.
         container.RegisterType<IGeomItemsEditor, EarlierEditor>();
         var units = new UnitsProvider();
@@ -95,4 +104,44 @@
         Assert.Same(units, ((GcssReport)container.Resolve<IWsReport>("GcssResult")).UnitsProvider);
         Assert.IsType<DetailedReport>(container.Resolve<IWsReport>("GcssBrief"));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Instances_registered_before_the_module_or_between_two_calls_stay(bool betweenCalls)
+    {
+        // The instances come from a container of their own. They have the types Registre would
+        // register itself, so only their identity tells whether they were kept.
+        WsServiceContainer donor = HostContainer(new StructuralModel(Path.GetTempPath()), new HostCallback());
+        new GcssServiceModule().Registre(donor);
+        var editor = donor.Resolve<IGcssEditor>();
+        var brief = donor.Resolve<IWsReport>("GcssBrief");
+        var detailed = donor.Resolve<IWsReport>("GcssDetailed");
+        var result = donor.Resolve<IWsReport>("GcssResult");
+        var managerProvider = donor.Resolve<IGcssDataManagerProvider>();
+        var gcssSelector = donor.Resolve<IGcssDxfSelector>();
+        var tendonSelector = donor.Resolve<ITendonDxfSelector>();
+
+        WsServiceContainer container = HostContainer(new StructuralModel(Path.GetTempPath()), new HostCallback());
+        if (betweenCalls)
+        {
+            new GcssServiceModule().Registre(container);
+        }
+        container.Container.RegisterInstance(editor);
+        container.Container.RegisterInstance("GcssBrief", brief);
+        container.Container.RegisterInstance("GcssDetailed", detailed);
+        container.Container.RegisterInstance("GcssResult", result);
+        container.Container.RegisterInstance(managerProvider);
+        container.Container.RegisterInstance(gcssSelector);
+        container.Container.RegisterInstance(tendonSelector);
+        new GcssServiceModule().Registre(container);
+
+        Assert.Same(editor, container.Resolve<IGcssEditor>());
+        Assert.Same(brief, container.Resolve<IWsReport>("GcssBrief"));
+        Assert.Same(detailed, container.Resolve<IWsReport>("GcssDetailed"));
+        Assert.Same(result, container.Resolve<IWsReport>("GcssResult"));
+        Assert.Same(managerProvider, container.Resolve<IGcssDataManagerProvider>());
+        Assert.Same(gcssSelector, container.Resolve<IGcssDxfSelector>());
+        Assert.Same(tendonSelector, container.Resolve<ITendonDxfSelector>());
+    }
 }
